The write-protection rule for SMS_ProcessCondition_1 only knows one fixed set of blocking bits: 256, 512, 1024, 2048 and 4096. A device variant that protects on other bits can only get its own rule by copying the whole calculation. A derived dependency should be able to state its blocking bits by overriding WriteProtectionMask, while the existing dependency keeps its present results.

The bits that block writing are literals inside the condition in DoCalculate: five comparisons joined with &&, each masking ProcessCondition_1_Arg3.Value with one bit and testing that the bit is absent. When all five are absent, the online state decides whether the object is writable. Nothing outside the method can influence that list. The class is public and not sealed, so deriving from it is possible, but a derived class that needs one more or one fewer bit has to override DoCalculate and repeat everything in it. That is a lot of duplicated rule for a difference of a single number.

I want the list to be a value the class exposes, so a protected virtual property fits best. Another argument carrying the mask would be the alternative in keeping with how the rule gets its inputs, but the arguments are taken by index, and whatever registers this dependency would probably have to supply the extra one. A property with the present five bits as its default asks nothing of existing registrations. I make it uint because the value then combines cleanly with whichever integer type Value has, and a 16-bit enumeration fits in it easily.

With the bits in one mask, the five comparisons collapse to a single test that the masked value is 0. The direction matters here: comparing the masked value with the mask itself would demand that every blocking bit be set, whereas the present rule lets any one of them block. Testing for 0 keeps that meaning for any mask, including one with several bits. A derived mask of 0 also behaves sensibly: nothing blocks and only the online state counts.

Take the value 2048. Today the first comparison is false, so the condition fails and the writable branch is not reached. With the default mask, which adds up to 7936, the masked value is 2048, not 0, and the condition fails again. Take 3: all five comparisons hold today, and 3 masked with 7936 is 0, so in both cases an online object becomes writable and an offline one does not. The difference shows only in a derived class. If it returns the base mask combined with 8192, the value 8192 blocks writing there, while this class still lets the online state decide.

The argument check just before the condition stays where it is, since the value is still read at the same point. The comment with the example values needs to say that they hold for the default mask. A test should pin down each of the five bits alone, a value such as 3 both online and offline, and a small derived class with an added bit, plus one returning 0 to show that 2048 no longer blocks there.

@@ -23,6 +23,19 @@
     /// </summary>
     public class SMS_ProcessCondition_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Bits of the argument at index 1 that make the object read-only. Any one of them is enough.
+        /// A derived dependency overrides this if its device variant protects on other bits.
+        /// A mask of 0 leaves writability to the online state alone.
+        /// </summary>
+        protected virtual uint WriteProtectionMask
+        {
+            get
+            {
+                return 256 | 512 | 1024 | 2048 | 4096;
+            }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject ProcessCondition_1_Arg1 = this.DataObject as EDDEnumerated16DataObject;
@@ -57,14 +70,10 @@
                 // This argument is checked only on the applicable path, just before its bits are
                 // tested.
                 calcInfo.CheckArgument(ProcessCondition_1_Arg3);
-                // For example, mask 2048 alone blocks writing, while mask 3 (bits 1 and 2) blocks
-                // nothing, so the online state decides.
-                if (
-                    (ProcessCondition_1_Arg3.Value & 2048)  != 2048 && 
-                    (ProcessCondition_1_Arg3.Value & 256)   != 256 && 
-                    (ProcessCondition_1_Arg3.Value & 1024)  != 1024 && 
-                    (ProcessCondition_1_Arg3.Value & 512)   != 512 && 
-                    (ProcessCondition_1_Arg3.Value & 4096)  != 4096)
+                // With the default mask, for example, the value 2048 alone blocks writing, while the
+                // value 3 (bits 1 and 2) blocks nothing, so the online state decides.
+                // Compare with 0, not with the mask: a single blocking bit must be enough.
+                if ((ProcessCondition_1_Arg3.Value & WriteProtectionMask) == 0)
                 {
                     if (!calcInfo.IsParameterOnline(ProcessCondition_1_Arg1)) ProcessCondition_1_Arg1.IsDeviceWritable = false; // alle System Parameter off line nicht beschreibbar
                     else ProcessCondition_1_Arg1.IsDeviceWritable = true;
